When one of the three demat setup letter lookups fails, the caller gets null and nothing else. The status text that came back is thrown away, so a screen cannot tell the user why there is no list or letter. After any null result, the caller should be able to read a reason from the same object, and after a success that reason should be empty. A missing status, or a letter status shorter than two characters, should count as an ordinary failed lookup and no longer be reported as an exception. Which statuses are accepted must not change.

All three lookups end the same way. They get a table or a data set together with a status in strError, test that status, and return null if it does not pass. The catch block sends the exception to DALException and also returns null. So null is the only signal, and it covers a refused request, a broken call and an accepted status with no table behind it. The text that could tell these apart is in strError at the moment of the test and is lost on return.

The letter lookup has a second problem in its test. It trims the status and calls Substring(0, 2) without checking the length. A blank or one-character status therefore makes Substring throw an ArgumentOutOfRangeException, which the catch passes to DALException. What gets reported is a complaint about a substring index, while the real event is a lookup that did not succeed. A null status does something similar in all three methods, because Trim is called on it directly.

I want the reason to be readable after the call without touching the signatures. Existing callers probably test for null and nothing more, and they should keep compiling and behaving as they do. Throwing on failure would break them, and an extra ref parameter would force each of them to change. A read-only property on the object, LookupFailureText, fits better: whoever cares reads it after a null, and everyone else ignores it.

A property like this is only useful if it is never stale. I could clear it at the top of each method, but then correctness depends on every method remembering to do so. Instead I make every exit write it. The normal exit goes through one private method, KeepOutcome, which judges the status, records the text and hands back either the result or null. The catch blocks write a fixed text. Since nothing returns by another route, a success after a failure always resets the text to empty. The constructor sets it to empty too, so it is not null before the first lookup.

The difference between the status rules has to survive. The two lists demand exactly "OK" after trimming, while the letter data accepts anything that starts with "OK". It is tempting to unify them, but loosening the lists would let through tables that are discarded today, and tightening the letter would reject data that is used today. KeepOutcome therefore takes a flag, vPrefixOnly, which is true only for the letter. The prefix test becomes StartsWith with StringComparison.Ordinal, which gives the same answer as comparing the first two characters and simply says false for a shorter text. The ordinal argument matters, because the default overload compares by culture.

Take a list lookup whose status is "No records found ". Under the present lines the trimmed text is not "OK", the method returns null and the text is gone. Under the new lines it still returns null, and LookupFailureText reads "No records found". With the status " OK done " a list is still refused, now with "OK done" as the reason, while the letter lookup still accepts it and leaves the reason empty.

Now take the letter lookup with the status "E". Today Substring(0, 2) throws, the exception goes to DALException and the caller gets null. Afterwards the caller still gets null, the reason is "E", and nothing is sent to DALException. A blank or null status has no text worth repeating, so a fixed sentence saying that no status came back takes its place. Otherwise the reason would be empty and would look like a success.

One more case would undermine the promise. If the status is "OK" but the table itself is null, the present code returns that null as though all were well. The return value cannot sensibly change, but the reason can say that no data came back. With that, a null result always carries a text and a non-null result never does, which is a rule a caller can rely on without special cases.

For real exceptions I do not copy Ex.Message into the property. That message is likely to be technical and to end up in front of a user, and DALException already receives the full exception. A fixed sentence is enough. I set it before calling SendException, so that the text is right even if the reporting itself fails.

Two comments need attention. The one above the letter test describes Substring throwing on a one-character status, which stops being true, so it has to describe the prefix rule and the short-status outcome instead. The header says that any failure returns null, which stays correct but should mention where the reason is. The property holds only the latest outcome, so an object shared between threads could mix up reasons. These objects are probably created per request, though that still has to be checked, and I state the limit in the property's summary.

Tests should pin the rule for each lookup: an accepted status gives data and an empty reason, a refused one gives null and the trimmed text, and a thrown exception gives null and the fixed sentence. For the letter, "OK done" must pass and "E", blank and null must fail without reaching DALException. For the lists, "OK done" must still fail. One sequence test should run a failure and then a success on the same object and check that the reason is empty again.

@@ -4,7 +4,7 @@
  * TelraVio.RptLetters on the inherited currentDatabase. Only request values are sent: no branch
  * flag, financial year or login name is passed. The two lists need a trimmed status of exactly
  * "OK", while the letter data only checks that it starts with "OK". Any failure or exception
- * returns null.
+ * returns null, and LookupFailureText then holds the reason.
  */
 using System;
 using System.Data;
@@ -16,9 +16,41 @@
 {
     public sealed class RptRTADematSetupLetDAL : DALBase
     {
+        private const string LookupFaultText = "The demat setup letter lookup could not be completed.";
+        private const string NoStatusText = "The demat setup letter lookup returned no status.";
+        private const string NoResultText = "The demat setup letter lookup returned no data.";
+
+        /// <summary>
+        /// Why the latest lookup on this object returned null, or empty if it returned data.
+        /// Each lookup overwrites it, so read it before starting the next one.
+        /// </summary>
+        public string LookupFailureText { get; private set; }
+
         public RptRTADematSetupLetDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
-        { }
+        {
+            LookupFailureText = string.Empty;
+        }
+
+        // Returns the result if its status is accepted, otherwise null, and records the reason for
+        // a null. With vPrefixOnly the trimmed status only has to start with "OK".
+        private T KeepOutcome<T>(T vResult, string vStatus, bool vPrefixOnly) where T : class
+        {
+            string strStatus = (vStatus ?? string.Empty).Trim();
+            bool blnAccepted = vPrefixOnly
+                ? strStatus.StartsWith("OK", StringComparison.Ordinal)
+                : strStatus == "OK";
+
+            if (!blnAccepted)
+            {
+                LookupFailureText = strStatus.Length == 0 ? NoStatusText : strStatus;
+                return null;
+            }
+
+            LookupFailureText = vResult == null ? NoResultText : string.Empty;
+            return vResult;
+        }
+
         public DataTable GetRTADematSetupListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
 
@@ -32,13 +64,11 @@
                 // Only the firm and the dates are sent, so this list is not narrowed by the
                 // current user.
                 var dt = objData.GetRTADematSetupListSingleData(vFirmnumber, vFromdate, vTodate, ref strError);
-                if (strError.Trim() != "OK") return null;
-
-                return dt;
+                return KeepOutcome(dt, strError, false);
             }
             catch (Exception Ex)
             {
-
+                LookupFailureText = LookupFaultText;
                 DALException.SendException(Ex);
                 return null;
             }
@@ -57,13 +87,11 @@
                 objData.OraConnection = this.currentDatabase;
                 var dt = objData.GetRTADematSetupListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, ref strError);
                 // Anything but an exact trimmed "OK" discards the table.
-                if (strError.Trim() != "OK") return null;
-
-
-                return dt;
+                return KeepOutcome(dt, strError, false);
             }
             catch (Exception Ex)
             {
+                LookupFailureText = LookupFaultText;
                 DALException.SendException(Ex);
                 return null;
             }
@@ -82,15 +110,13 @@
                 // from the parameter object. They are followed by the output type as text and a
                 // fixed true.
                 var ds = objData.GetRTADematSetupDataset(vRRptRTADematLetterSC.NFIRMNUMBER, vRRptRTADematLetterSC.RTACODE, vRRptRTADematLetterSC.NFROMRTAID, vRRptRTADematLetterSC.NTORTAID, vRRptRTADematLetterSC.RTAALPHA, vRRptRTADematLetterSC.CFROMRTANAME, vRRptRTADematLetterSC.CTORTANAME, vRRptRTADematLetterSC.cDrnNoFrom, vRRptRTADematLetterSC.cDrnNoTo, vRRptRTADematLetterSC.RTANONE, vRRptRTADematLetterSC.UDSRTAs, vRRptRTADematLetterSC.cSortAplha, vRRptRTADematLetterSC.CRTAISINADDRESS, vRRptRTADematLetterSC.IsRTALIST, vRRptRTADematLetterSC.cPrintPhyshareTranno, vRRptRTADematLetterSC.DFROMDATE, vRRptRTADematLetterSC.DTODATE, vRRptRTADematLetterSC.REPORTOUTPUTTYPE.ToString(), ref strError, true);
-                // This is a prefix test. " OK done " trims to "OK done" and passes, while a
-                // one-character status makes Substring throw and the catch return null.
-                if (strError.Trim().Substring(0, 2) != "OK") return null;
-
-
-                return ds;
+                // This is a prefix test. " OK done " trims to "OK done" and passes, while a blank
+                // or one-character status is an ordinary failure.
+                return KeepOutcome(ds, strError, true);
             }
             catch (Exception Ex)
             {
+                LookupFailureText = LookupFaultText;
                 DALException.SendException(Ex);
                 return null;
             }
